Programmer detection can only be started by calling a method on the communications status view model, so a toast button needs a code-behind click handler to reach it. Let views bind to detection directly. The bound control should be able to choose between local programmers only and the wider search, with local only when it says nothing. Existing callers must see no difference.

Detection ends up in `DetectProgrammer(bool localOnly)`, which does one thing: it passes the flag to `_FittingProxy.ShowCommunicationsSelectionDialog`. It is a plain method, and a WPF button cannot bind its `Command` to a method. The toast's code-behind therefore calls `DetectProgrammer()` itself, and any other view that wants the same button needs its own handler. The end-fitting action already has a `DelegateCommand` backing field in this class, so detection is out of step with a pattern the view model follows.

I want detection to be available as a `DelegateCommand` too, held in a field and created on first read. The command calls `DetectProgrammer(bool)` and does not go to the fitting proxy on its own, so there is still one path to the selection dialog, and anything later added to that method applies to bound buttons as well. I considered two separate commands, one local and one wide, but the method already expresses the choice as a single boolean, and a command parameter carries that without doubling the surface.

The parameter needs care. A simple `CommandParameter="False"` in XAML normally arrives as a string, because the property is typed as object, while a binding or a resource can supply a real boolean. A direct cast would throw on the string, and a check for `bool` alone would quietly treat "False" as if nothing had been said, which is the opposite of what the markup asks for. Converting the value to text with the invariant culture and then using `bool.TryParse` covers both forms. When parsing fails, `localOnly` becomes true, because the narrower search is the safer thing to do without an explicit request.

Take a button whose parameter is the text "False". Today there is no command for it to bind to, so only a click handler can get `ShowCommunicationsSelectionDialog(false)` called. With the command, the text parses to false and the dialog is called with false. A button with no parameter passes null, which converts to an empty string, fails to parse and leads to a call with true. An unrelated value such as "all" takes the same route and also gives true, so a typo in the markup narrows the search and does not raise an exception on click.

Both the signature and the body of `DetectProgrammer(bool)` stay as they are, so the toast's existing call keeps working and its handler can move to the binding later, separately. No property notification is needed, since the command instance never changes once created. A test with a fake fitting proxy should execute the command with null, true, false, "False" and an unparsable string, and check the flag the dialog receives each time: false for the boolean false and for "False", true for the rest. It should also check that reading the property twice returns the same instance.

@@ -101,6 +101,11 @@
         /// </summary>
         private DelegateCommand _endFittingCommand;
 
+        /// <summary>
+        /// DetectProgrammerCommand
+        /// </summary>
+        private DelegateCommand _detectProgrammerCommand;
+
         #endregion
 
         #region Constructors
@@ -742,6 +747,34 @@
         public void DetectProgrammer(bool localOnly)
         {
             _FittingProxy.ShowCommunicationsSelectionDialog(localOnly);
+        }
+
+        /// <summary>
+        /// Detects the programmer from a bound control.
+        /// The command parameter is the localOnly value; without a usable one, only PCCs are detected.
+        /// </summary>
+        public DelegateCommand DetectProgrammerCommand
+        {
+            get
+            {
+                if (_detectProgrammerCommand == null)
+                {
+                    _detectProgrammerCommand = new DelegateCommand(o =>
+                    {
+                        // A literal CommandParameter in XAML arrives as text, so "False" has to
+                        // count the same as false.
+                        bool localOnly;
+                        if (!bool.TryParse(Convert.ToString(o, CultureInfo.InvariantCulture), out localOnly))
+                        {
+                            localOnly = true;
+                        }
+
+                        DetectProgrammer(localOnly);
+                    });
+                }
+
+                return _detectProgrammerCommand;
+            }
         }       
 
         #endregion
